When OK or Apply is pressed in the settings dialog and one of the two tabs refuses its values, the dialog just stays as it is. It does not say which settings were not saved, and the refusing tab may be hidden behind the other one. A successful Apply gives no sign either. The dialog should state the outcome of each save next to the buttons, mark in its title every tab that was not saved until a later save succeeds, and bring a refused tab to the front if the current one was accepted.

SaveSettings asks the project settings control to save, then the application settings control, and folds both answers into one bool. A control that does not exist counts as saved. The fold is right for deciding whether OK may close the dialog, but it throws away the one fact the user needs: which of the two said no. Nothing in the method touches the tabs or any text, so as far as the dialog itself goes, a refusal and a success look the same after Apply, and after OK the only hint is that the window fails to close.

Take a concrete case. The user is on the application tab, a value on the project tab is invalid, and OK is pressed. Today the project Save gives false, the application Save gives true, the method returns false, and the user keeps looking at the application tab, whose values were in fact accepted. With the change the result is still false, but the project tab is retitled "Project Settings (not saved)" and selected, and the line beside the buttons says that some settings were not saved and that the marked tab needs correcting.

The second case is Apply with both controls answering true. Today the method returns true and nothing changes in the dialog. With the change the titles are their plain selves and the line reads "Settings saved at" followed by the current time. I include the time on purpose: a fixed text would look identical after a second Apply, and it would also seem to vouch for values typed since. A time says exactly what was saved and when.

To tell the tabs apart after construction I need to hold on to the pages. AddTab creates each page but keeps no reference outside the TabControl, and it skips the page when the control is null. Looking pages up by index would therefore be wrong for a product without project settings, because the application page would then sit at position 0. So AddTab returns the page it made, or null, and the constructor keeps both. The plain title goes into the page's Tag, so a mark can be put on and taken off without trimming strings or stacking the suffix on repeated refusals.

I considered showing a message box on refusal instead. It would interrupt, it would vanish once dismissed, and if a control's own Save already explains its refusal with a box, which still has to be checked, the user would get two in a row. A title mark and a line of text persist while the user corrects the values and sit harmlessly beside any message a control may show. Stopping at the first refusal would be simpler too, but it would change what gets stored: today the application settings are saved even when the project settings are refused, and that has to stay.

Which tab comes to the front needs some care. If both are refused, the user is already looking at a tab that needs work, so moving away would be annoying; the selection stays and both titles carry the mark. Only when the current tab was accepted do I switch to the refused one. With a missing project page the comparison against the selected tab falls through to the application answer, which is the correct one there. If neither control exists, both answers default to true and no selection is attempted.

The outcome line belongs in the existing button row. That panel flows from right to left, so a label added after the three buttons lands to the left of them and leaves their order untouched. It sizes itself to its text and starts without any, so the row looks as it does now until the first save. Anchoring it to no edge centres it vertically against the buttons. Refusals are coloured, while success uses the ordinary control text colour.

For the rest of the program nothing changes. The toolbar checks whether this form is open by its name, and another place counts open forms of this type; neither depends on what I am altering. The order of the two Save calls, the fact that both always run, and the value SaveSettings returns all stay, so OK closes in exactly the same situations as before. The title marks live on pages that are created with each dialog, so a newly opened one starts clean.

Tests should cover the four combinations of answers: the returned value, both titles, and the selected tab starting from each side. One more should refuse the same tab twice and then accept it, checking that the suffix appears once and then disappears. A last one should leave out the project control and have the application control refuse, pinning down that the only page is marked and that nothing fails on the missing one.

@@ -15,6 +15,9 @@
     {
         private readonly ZENVELORBase uiBase;
         private readonly TabControl tabControl_Settings = new TabControl { Dock = DockStyle.Fill };
+        private readonly Label label_SaveResult = new Label { AutoSize = true, Anchor = AnchorStyles.None };
+        private readonly TabPage projectPage;
+        private readonly TabPage applicationPage;
 
         public ProjectAndAppSettingsForm(ZENVELORBase uiBase)
         {
@@ -24,8 +27,8 @@
             Size = new Size(760, 820);
             StartPosition = FormStartPosition.CenterScreen;
 
-            AddTab("Project Settings", uiBase.ProjectSettingsForm);
-            AddTab("Application Settings", uiBase.UserSettingsForm);
+            projectPage = AddTab("Project Settings", uiBase.ProjectSettingsForm);
+            applicationPage = AddTab("Application Settings", uiBase.UserSettingsForm);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -34,21 +37,27 @@
             cancel.Click += (s, e) => Close();
             apply.Click += (s, e) => SaveSettings();
             ok.Click += (s, e) => { if (SaveSettings()) Close(); };
-            buttons.Controls.AddRange(new Control[] { cancel, apply, ok });
+            // The row runs from right to left, so the outcome of a save stands left of the buttons.
+            buttons.Controls.AddRange(new Control[] { cancel, apply, ok, label_SaveResult });
             CancelButton = cancel;
             Controls.Add(tabControl_Settings);
             Controls.Add(buttons);
         }
 
-        private void AddTab(string title, UserSettingsBaseControl settingsControl)
+        /// <summary>
+        /// Adds a tab for the settings control and returns it; null when there is no such control.
+        /// The plain title is kept in the Tag, as the shown one can carry a mark.
+        /// </summary>
+        private TabPage AddTab(string title, UserSettingsBaseControl settingsControl)
         {
             if (settingsControl == null)
-                return;
+                return null;
             settingsControl.Dock = DockStyle.Fill;
             settingsControl.SetApplyButtonVisibility(false);
-            var page = new TabPage(title);
+            var page = new TabPage(title) { Tag = title };
             page.Controls.Add(settingsControl);
             tabControl_Settings.TabPages.Add(page);
+            return page;
         }
 
         /// <summary>
@@ -61,13 +70,36 @@
         }
 
         /// <summary>
-        /// Saves the project settings, then the application settings; false when one of them
-        /// refused its values.
+        /// Saves the project settings, then the application settings, and shows the outcome;
+        /// false when one of them refused its values.
         /// </summary>
         private bool SaveSettings()
         {
-            bool saved = uiBase.ProjectSettingsForm?.Save() ?? true;
-            return (uiBase.UserSettingsForm?.Save() ?? true) && saved;
+            bool projectSaved = uiBase.ProjectSettingsForm?.Save() ?? true;
+            bool applicationSaved = uiBase.UserSettingsForm?.Save() ?? true;
+            bool saved = projectSaved && applicationSaved;
+
+            MarkTab(projectPage, projectSaved);
+            MarkTab(applicationPage, applicationSaved);
+            label_SaveResult.ForeColor = saved ? SystemColors.ControlText : Color.Firebrick;
+            label_SaveResult.Text = saved
+                ? $"Settings saved at {DateTime.Now:T}."
+                : "Some settings were not saved. Correct the values on the marked tab.";
+
+            // Leave the current tab only when its own values were accepted.
+            bool currentSaved = tabControl_Settings.SelectedTab == projectPage ? projectSaved : applicationSaved;
+            if (!saved && currentSaved)
+                tabControl_Settings.SelectedTab = projectSaved ? applicationPage : projectPage;
+            return saved;
+        }
+
+        /// <summary>
+        /// Shows in the title of the tab whether its settings were refused at the last save.
+        /// </summary>
+        private static void MarkTab(TabPage page, bool saved)
+        {
+            if (page != null)
+                page.Text = saved ? (string)page.Tag : page.Tag + " (not saved)";
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
